The custom field cache page lists at most 50 fields and then stops. When more are cached, the rest are left out of the table and nothing on the page says so, which makes a cached field look missing when it is not. Someone checking the cache needs to reach every field from the list. Let the list be browsed in pages of 50 through a `page` query parameter, with the range shown, the total and links to the pages. Opening the page without that parameter must still give the first 50, and a list that fits on one page should look as it does today.

The list view takes its rows from `items.Values.Take(50)` and closes the table right after the last one. `Take` is silent about what it leaves behind, and no count is written anywhere around the table. A reader who sees 50 rows cannot tell a cache of exactly 50 fields from one of 500. For a page whose purpose is to show what is in the cache, that is misleading: a field that is cached but sits at position 51 looks as if it never got there.

The simplest cure would be to drop the limit and write every row. I don't want that, because each row runs a reflection lookup for its icon and then writes a cell for every property value, and the limit of 50 is probably there to keep the response small. Writing only a notice that more fields exist would be honest but would still leave them out of the list. Fetching a single field by `id` already works, but it only helps someone who knows the id beforehand. Paging keeps the bound on each response and makes every field reachable, so that is what I'll build.

The 50 becomes a private constant, `FieldsPerPage`, because it is now needed in the page count, in the skip and in the range text, and those three must agree. The page count is the field count divided by the page size, rounded up, and never less than 1. The `Math.Max` matters for an empty cache: without it the count would be 0 and the upper clamp would pull the page number down to 0. With it, an empty cache gives page 1 of 1 and an empty table body, as it does now.

For the parameter I read `Request.QueryString["page"]` rather than the `Request["id"]` form used at the top of `Page_Load`. The general indexer also looks at form values and cookies, and a cookie that happens to be called `page` should not shift the list. I also use `int.TryParse` instead of `int.Parse`. Today a `page` value in the address is ignored by the list, whatever it holds, so a meaningless one should not begin to throw. A missing or unreadable value leaves 0, and the lower clamp turns that into 1. A number past the end is brought back to the last page, which is kinder than an empty table when the cache has shrunk since the link was written. Clamping first also keeps the multiplication in `Skip` within the number of fields.

Take a cache of 120 fields. Under the present lines every request for the list gives the first 50 rows, and the other 70 appear nowhere in it. Under the new lines the page count is 169 / 50 in integer division, which is 3. Without a parameter the page is 1, nothing is skipped and the same 50 rows come out, now followed by "Fields 1 to 50 of 120". With `page=3` the loop skips 100 and writes the remaining 20, followed by "Fields 101 to 120 of 120". With `page=9` the clamp gives 3 and the same result. With a cache of 30 fields, both versions write 30 rows and nothing after the table.

That last case is deliberate. The range and the links are written only when there is more than one page, so a short list keeps exactly the markup it has. They go after the closing table tag, in a separate `WritePager` method, so `Page_Load` gains little more than the arithmetic and one call. The current page is shown in bold without a link and the others are links, which is enough for the handful of pages I expect here.

The links are built from `Request.CurrentExecutionFilePath` instead of a bare `?page=2`. The output is a table without any surrounding document tags, so it is probably embedded in another page in some places, and a bare query would then resolve against that outer address. How it is embedded still has to be checked, since following a link opens this page by itself. The links leave out `id`, because the list only appears when `id` is 0.

I leave the order of the fields alone. Sorting by id would make page boundaries firmer, but it would also change which 50 fields come first today. The collection is probably a dictionary, whose enumeration order should hold between requests as long as the cache is not rebuilt, and that is good enough for a diagnostic list. If the cache changes between two clicks, a field can move across a boundary, which is a fair reflection of a live cache.

Tests should pin the boundaries: 0, 50, 51 and 120 fields, with the page absent, zero, negative, unreadable and too large. At 50 there must be no links, and at 51 the second page must hold exactly one row and read "Fields 51 to 51 of 51". Walking all pages of a fixed cache should yield each field once. The comment at the top of the file describes a single table of up to 50 fields, so it has to mention the pages as well.

@@ -1,6 +1,7 @@
 /*
  * Shows cached helpdesk custom fields for users with the configuration-view permission. Without a
- * non-zero id it builds a table of up to 50 fields, headed by
+ * non-zero id it builds a table with one page of up to 50 fields, chosen by the page query
+ * parameter, and links the pages below it when there are several. The table is headed by
  * HDCustomField.GetToStringPropertyNames. With one it writes the matching field's encoded text or
  * "Item not found". Rather than using a fixed icon, each row reads its icon name from the field's
  * own ImageClass property.
@@ -19,6 +20,9 @@
 {
     public class configuration_cache_customfield_aspx : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
     {
+        // Number of fields in one page of the table.
+        private const int FieldsPerPage = 50;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             LS.User.Current().CheckRoleRedirect(Permission.VIEW_CONFIGURATION);
@@ -28,6 +32,15 @@
 
             if (id == 0)
             {
+                int fieldCount = items.Values.Count();
+                int pageCount = Math.Max(1, (fieldCount + FieldsPerPage - 1) / FieldsPerPage);
+
+                // A missing or unreadable page number leaves 0 here. Anything outside the range
+                // is moved to the nearest page that exists.
+                int page;
+                int.TryParse(Request.QueryString["page"], out page);
+                page = Math.Min(Math.Max(page, 1), pageCount);
+
                 Response.Write("<table class=\"configtable\">");
 
                 Response.Write("<thead><tr>");
@@ -42,7 +55,7 @@
                 Response.Write("</tr></thead>");
 
                 Response.Write("<tbody>");
-                foreach (var item in items.Values.Take(50))
+                foreach (var item in items.Values.Skip((page - 1) * FieldsPerPage).Take(FieldsPerPage))
                 {
                     Response.Write("<tr>");
 
@@ -66,6 +79,11 @@
 
                 Response.Write("</table>");
 
+                if (pageCount > 1)
+                {
+                    WritePager(page, pageCount, fieldCount);
+                }
+
             }
             else
             {
@@ -80,5 +98,29 @@
             }
         }
 
+        // Writes the range of fields on the current page, then a link to each of the other pages.
+        private void WritePager(int page, int pageCount, int fieldCount)
+        {
+            int first = (page - 1) * FieldsPerPage + 1;
+            int last = Math.Min(page * FieldsPerPage, fieldCount);
+            string path = HttpUtility.HtmlAttributeEncode(Request.CurrentExecutionFilePath);
+
+            Response.Write("<p>Fields " + first + " to " + last + " of " + fieldCount + "</p>");
+
+            Response.Write("<p>");
+            for (int number = 1; number <= pageCount; number++)
+            {
+                if (number == page)
+                {
+                    Response.Write("<strong>" + number + "</strong> ");
+                }
+                else
+                {
+                    Response.Write("<a href=\"" + path + "?page=" + number + "\">" + number + "</a> ");
+                }
+            }
+            Response.Write("</p>");
+        }
+
     }
 }
